The class header admits that only Selected raises change notifications. Derived columns therefore go stale in a bound grid. "Vlr.Suj. Novo" depends on ValorSujeito and VencPropLayoff, and VencPropLayoff has no ReadOnly attribute, so it is presumably editable. If the user changes it, the new subject amount keeps showing the old figure. The same applies to "Tipo Proc." when TipoVencimento changes, and to "Per.Ref." when AnoRef or MesRef change.

Changing an input of a derived column should announce both the input and the derived column, so the grid stays consistent without callers having to remember extra notifications.

LinhaProcIsentar is a grid row. It implements INotifyPropertyChanged, but only the Selected setter calls RaiseNotifyPropertyChanged. Every other property is an auto-property or a computed getter that stays silent. The class summary says so plainly: derived columns such as ValorSujeitoNovo do not refresh unless someone calls RaiseNotifyPropertyChanged for them.

That matters because three displayed columns are computed on every read from other properties. ValorSujeitoNovo is ValorSujeito minus VencPropLayoff. TpVenc is a switch over TipoVencimento. Periodo is built from AnoRef and MesRef. A binding only repaints a cell when it hears that property's name, so changing an input leaves the derived cell stale.

VencPropLayoff is the clearest case. Its neighbour ValorDescontado is marked [ReadOnly(true)], but it is not, so the grid most likely lets the user type a new value. Take ValorSujeito 1000 and VencPropLayoff 250. The row shows 750 as "Vlr.Suj. Novo". If the user changes VencPropLayoff to 300, the getter would now return 700. Nothing raises "ValorSujeitoNovo", though, so the cell keeps showing 750 until some unrelated repaint happens. For this screen that is the wrong number to show, because the new subject amount is what the user is deciding on.

One fix would be for every caller to call RaiseNotifyPropertyChanged("ValorSujeitoNovo") after touching an input. That is what the current summary asks of them, and it is also why the method is public. It does not work for edits made by the grid itself, because no caller code runs between the cell commit and the repaint. It also spreads knowledge of which column depends on which input across the program.

The dependency belongs to the row, so the row should announce it. Each input therefore gets a backing field and a setter that notifies. The setter raises the input's own name and then the name of the column derived from it:
- ValorSujeito and VencPropLayoff announce "ValorSujeitoNovo".
- TipoVencimento announces "TpVenc".
- AnoRef and MesRef each announce "Periodo".

To keep five near-identical setters short, I add a private generic SetField helper. It compares the old and new value with EqualityComparer<T>.Default, stores the new value and raises the caller's name through [CallerMemberName]. It returns whether anything changed, so the setter only raises the derived name when the input really moved. System.Runtime.CompilerServices is already imported at the top of the file and EqualityComparer comes from System.Collections.Generic, which is imported too, so nothing new is needed.

Skipping notification when the value is equal is a deliberate choice for the new setters only. Setting VencPropLayoff to 250 when it is already 250 raises nothing. That avoids pointless repaints and loops in a grid that writes back the unchanged cell value on end-edit. For doubles, EqualityComparer<double>.Default treats NaN as equal to NaN, so a NaN written twice stays quiet rather than firing forever.

I leave the Selected setter as it is, because it raises even when unchanged. Someone may rely on that, and the task is about the derived columns.

Callers keep working unchanged. The engine builds rows with an object initializer and then assigns VencPropLayoff, DiasPropLayoff, ValorDescontado, Natureza, TemDesconto and Selected. At that point nothing is subscribed yet, so RaiseNotifyPropertyChanged finds PropertyChanged null and returns. The only cost is a field comparison per assignment.

Arithmetic does not change. The engine still reads ValorSujeitoNovo and compares ValorSujeito with VencPropLayoff exactly as before, because the getters return the stored values. The entity test that sets TipoVencimento to 4 still gets "Vencimento" from TpVenc. The one that expects "2021-3" from Periodo still gets it, since the getters are untouched. DiasPropLayoff keeps its internal setter and notifies nothing, because no displayed column is derived from it.

Some comments have to match the new behaviour. The class summary must stop saying that only Selected notifies. It should state which inputs announce which derived columns, and that other properties still need a manual RaiseNotifyPropertyChanged. The comment inside ValorSujeitoNovo gets one more sentence saying that setting either input announces it. The existing summary on RaiseNotifyPropertyChanged stays true as written: it is for properties whose setters do not notify, and there are still many of those.

A test should subscribe to PropertyChanged and record the names. With ValorSujeito 1000, setting VencPropLayoff to 300 should record "VencPropLayoff" then "ValorSujeitoNovo", and ValorSujeitoNovo should read 700. Setting TipoVencimento to 2 should record "TipoVencimento" and "TpVenc", and TpVenc should read "Sub.Férias". Setting MesRef to the value it already holds should record nothing. Setting AnoRef to 2021 and MesRef to 3 should record "Periodo" after each input name, and Periodo should read "2021-3".

@@ -5,8 +5,10 @@
 namespace DRAROTRO.HumanResources.SS2020.Entities
 {
     /// <summary>
-    /// Only Selected notifies. Derived columns such as ValorSujeitoNovo do not refresh unless
-    /// RaiseNotifyPropertyChanged is called for them.
+    /// Selected notifies, and so do the inputs of the derived columns: setting ValorSujeito or
+    /// VencPropLayoff also announces ValorSujeitoNovo, TipoVencimento announces TpVenc, and
+    /// AnoRef or MesRef announce Periodo. The inputs stay quiet when set to the value they
+    /// already hold. Any other property still needs RaiseNotifyPropertyChanged to refresh.
     /// </summary>
     public class LinhaProcIsentar : ISelectable, INotifyPropertyChanged
     {
@@ -60,22 +62,41 @@
         [ReadOnly(true)]
         public double ValorDescontado{ get; set; }
 
+        double _vencPropLayoff;
         [DisplayName("Venc.Prop.Layoff")]
-        public double VencPropLayoff { get; set; }
+        public double VencPropLayoff
+        {
+            get { return _vencPropLayoff; }
+            set
+            {
+                if (SetField(ref _vencPropLayoff, value))
+                    RaiseNotifyPropertyChanged("ValorSujeitoNovo");
+            }
+        }
 
         [DisplayName("Dias.Prop.Layoff")]
         public double DiasPropLayoff { get; internal set; }
 
+        double _valorSujeito;
         [DisplayName("Vlr.Suj.Ant.")]
         [ReadOnly(true)]
-        public double ValorSujeito { get; set; }
+        public double ValorSujeito
+        {
+            get { return _valorSujeito; }
+            set
+            {
+                if (SetField(ref _valorSujeito, value))
+                    RaiseNotifyPropertyChanged("ValorSujeitoNovo");
+            }
+        }
 
         [DisplayName("Vlr.Suj. Novo")]
         [ReadOnly(true)]
         public double ValorSujeitoNovo
         {
             // This is computed on every read, so ValorSujeito 1000 and VencPropLayoff 250 give
-            // 750. It goes negative when VencPropLayoff exceeds ValorSujeito.
+            // 750. It goes negative when VencPropLayoff exceeds ValorSujeito. Setting either
+            // input announces this property too, so a bound grid refreshes it.
             get { return ValorSujeito - VencPropLayoff; }
         }
 
@@ -121,18 +142,60 @@
         [Browsable(false)]
         public int ChaveSS { get; set; }
 
-        [Browsable(false)]
-        public int TipoVencimento { get; set; }
-
-        [Browsable(false)]
-        public int AnoRef { get; set; }
-
-        [Browsable(false)]
-        public int MesRef { get; set; }
+        int _tipoVencimento;
+        [Browsable(false)]
+        public int TipoVencimento
+        {
+            get { return _tipoVencimento; }
+            set
+            {
+                if (SetField(ref _tipoVencimento, value))
+                    RaiseNotifyPropertyChanged("TpVenc");
+            }
+        }
+
+        int _anoRef;
+        [Browsable(false)]
+        public int AnoRef
+        {
+            get { return _anoRef; }
+            set
+            {
+                if (SetField(ref _anoRef, value))
+                    RaiseNotifyPropertyChanged("Periodo");
+            }
+        }
+
+        int _mesRef;
+        [Browsable(false)]
+        public int MesRef
+        {
+            get { return _mesRef; }
+            set
+            {
+                if (SetField(ref _mesRef, value))
+                    RaiseNotifyPropertyChanged("Periodo");
+            }
+        }
 
         [Browsable(false)]
         [ReadOnly(true)]
         public bool TemDesconto { get; set; }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, but only when the value really
+        /// changes. Returns whether it changed, so the caller can announce derived columns too.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string PropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaiseNotifyPropertyChanged(PropertyName);
+            return true;
+        }
 
         /// <summary>
         /// This is public so callers can announce changes to properties whose setters do not
